The rope's drift speed is hard-coded: it always starts at 15 and settles to 5 at a fixed rate. Scenes that want a calmer or faster-trailing rope, or a longer or shorter start burst, need to tune these from the inspector without touching the simulation code.

Right now `reset()` sets `speed = 15`, and the first line of `Update` applies `Mathf.Clamp(speed - Time.deltaTime * 5, 5, 15)`. So the rope always starts with a strong pull along −z and eases down to a steady 5 over two seconds. Those three numbers, start, cruise and decay rate, are literals, so every use of the component drifts exactly the same way. Each node's `pos2` after the first is shifted by `speed` before the 0.7 distance constraint is applied, and that speed decides how stiffly the rope trails behind the copter. It is the natural thing to tune per scene.

I want three public serialized fields: `start_speed`, `cruise_speed` and `speed_decay`. Their defaults are 15, 5 and 5, so existing scenes and the code that builds the rope and then calls `reset()` behave exactly as today. I expose a decay rate rather than a ramp duration because the code already works as a per-second subtraction. A rate keeps `Update` a single clamp and avoids dividing by a user-supplied duration that could be zero.

One edge case matters. `Mathf.Clamp` with min above max does not behave sensibly, so a designer who sets `start_speed` below `cruise_speed` would see the speed snap straight to cruise. I clamp against `Mathf.Max(start_speed, cruise_speed)` as the upper bound. In that case the rope simply cruises from the first frame. A negative `speed_decay` makes the speed climb toward the top bound instead, which is harmless. Before the first `reset()`, `speed` is 0 and the clamp lifts it to `cruise_speed`, the same as it lifts it to 5 today. The comment in `reset()` that cites 15, 5 and 2 s needs rewording so it refers to the fields and their defaults.

Take the defaults with a 0.1 s frame right after reset. Today 15 − 0.5 gives 14.5, and the new code gives the same 14.5, reaching 5 after 2 s in both cases. With start 20, cruise 8 and decay 4, the first frame gives 19.6 and the speed reaches 8 after 3 s. A test should check that the defaults reproduce the old 2-second ramp, and that start below cruise holds the speed at cruise.

@@ -18,12 +18,19 @@
 
     public List<_rope> rope = new List<_rope>();
     float speed = 0;
+    // Drift speed along −z right after reset(); Update eases it down to cruise_speed.
+    public float start_speed = 15;
+    // Drift speed the rope settles at once the start burst has worn off.
+    public float cruise_speed = 5;
+    // How much the drift speed falls per second on its way from start_speed to cruise_speed.
+    public float speed_decay = 5;
     public void reset()
     {
         // Lays the nodes in a zigzag: node i sits at the root + (±0.25, 0, −0.1·i). Speed is set
-        // to 15, which Update lowers to 5 over 2 s.
+        // to start_speed (15 by default), which Update lowers to cruise_speed (5) at speed_decay
+        // per second, i.e. over 2 s with the defaults.
         float dx = 0.25f ;
-        speed = 15;
+        speed = start_speed;
         for (int i = 0 ; i < rope.Count ; i++)
             {
             if(i>0) rope[i].node.position = rope[0].node.position + new Vector3(dx, 0, -i * 0.1f);
@@ -36,7 +43,9 @@
     // Update is called once per frame
     void Update()
     {
-        speed = Mathf.Clamp(speed - Time.deltaTime * 5, 5, 15);
+        // If start_speed is set below cruise_speed the rope just cruises from the first frame.
+        float top_speed = Mathf.Max(start_speed, cruise_speed);
+        speed = Mathf.Clamp(speed - Time.deltaTime * speed_decay, cruise_speed, top_speed);
         for (int i = 0 ; i < rope.Count ; i++)
             {
             if(i == 0)
